Today anything that handles states through IStateVisitor has to deal with all of them at once. Code that only cares about turret states, or only about mission states, cannot ask for just those: it must depend on the whole visitor, and an implementation must supply every overload, related or not. I want the overloads available by group (character, train, mission, world map and turret), so a handler can be written against one group alone. The full visitor must keep its name and its complete set of overloads, existing visitors and states must work unchanged, and a full visitor must be usable wherever a single group is wanted.

IStateVisitor is one flat interface. Its own summary describes several distinct families, namely character states, cannon, howitzer and gatling turret states, train and carriage states, mission states and world map train marker states, and then says that each implementer must supply every overload. The families exist in the prose and in the blank lines between blocks, but not in the type system. A handler that wants the four mission states, or the ten turret states, has no type to name except the whole thing.

The cleanest answer is to give each family its own interface and let IStateVisitor extend them all. A class that implements IStateVisitor then still owes exactly the same set of methods, and it converts implicitly to any group interface. A method that needs only mission handling can take IMissionStateVisitor and accept either a small dedicated class or an existing full visitor.

I considered giving every overload an empty default body so that implementers could skip what they do not need. That depends on a newer language version and runtime support I would have to confirm, and it turns a forgotten overload from a compile error into silence. The summary treats that compile error as the rule for new state classes, so I want to keep it. BaseStateVisitor already offers virtual methods for those who prefer overriding selectively, but it does not narrow the type a consumer depends on.

The part that needs care is overload resolution. States call visitor.Visit(this) on an IStateVisitor, and the compiler picks the overload from the static type of the state. When candidates come from an interface and its bases, C# discards applicable methods of a base interface as soon as a more derived interface has an applicable one, even if the base one matches more exactly. So moving only some families out and leaving the rest directly in IStateVisitor is a trap.

Take a concrete case. Suppose GatlingTurretReloadState inherits from ReloadState; I do not know that it does, and it would have to be checked. Today both overloads sit in the same interface and Visit(GatlingTurretReloadState) wins as the more specific. If ReloadState stayed in IStateVisitor while the gatling overload moved to a base interface, the call would quietly bind to Visit(ReloadState). With both in sibling interfaces and nothing declared in IStateVisitor itself, neither is discarded for being in a base, and the more specific parameter type wins as before. That is why IStateVisitor ends up with an empty body, and why its summary should say so, since the next person adding a state would otherwise naturally put the overload there.

For a simple input the outcome is the same on both sides. CannonTurretPrepareState calling visitor.Visit(this) binds to Visit(CannonTurretPrepareState) today, declared in IStateVisitor; afterwards it binds to the same signature declared in ITurretStateVisitor, and the same method on the implementing class runs. What differs is a class that implements only the turret group: at present no such type exists and the class would have to implement everything, while afterwards it compiles with ten methods.

Deciding the groups is mostly a matter of following the existing order. Mission states and world map marker states are already separate blocks of four and two. Whistle, braking, engine and carriage states form a run of seven that fits a train group. The turret overloads are the exception, sitting between CudgelAttackState and ThrowState, in the middle of character actions, so they have to move to a block of their own. Some names, such as RegularState, do not clearly belong to a family; I keep them with the character group and say in its summary that it also takes the general states that fit nowhere else, rather than guess at a finer split.

There is a limit worth stating. The Accept methods on states take IStateVisitor, so a narrow turret handler cannot be handed directly to a state. It is reached through a full visitor that forwards the relevant overloads to it, or through code that already holds a concrete state. Narrowing Accept would touch every state class and make dispatch on an unknown state impossible, so I leave that alone.

Compatibility for implementers rests on how they implement the methods. BaseStateVisitor uses public virtual methods, which satisfy inherited interface members just as well as direct ones. An implementer that spelled a method explicitly as IStateVisitor.Visit would stop compiling, because the member now belongs to a group interface; that style is probably not used here, but a full build has to confirm it. Reflection that lists methods declared on IStateVisitor would likewise find none, which also seems unlikely to matter.

A test should pin dispatch rather than structure. Passing a recording visitor through Accept for one state from each group, and checking that the overload for that exact class ran, covers the main risk; any state class that derives from another visited state is the most valuable case. A small class implementing only ITurretStateVisitor, plus an assignment of a BaseStateVisitor to each group type, shows at compile time that the narrow use works.

@@ -3,10 +3,23 @@
 /// picked by the state's type without casts. The overloads cover character states such as idle,
 /// movement, shooting, melee, throwing, reloading, fixing and healing. They also cover cannon,
 /// howitzer and gatling turret states, train and carriage states, mission states and world map
-/// train marker states. Each implementer must supply every overload, so a new state class needs a
-/// Visit here and in each implementer.
+/// train marker states. They are declared in the group visitors this interface extends, and none
+/// here: an overload declared here would win over a closer match in a group. Each implementer must
+/// supply every overload, so a new state class needs a Visit in its group and in each implementer.
 /// </summary>
-public interface IStateVisitor
+public interface IStateVisitor :
+    ICharacterStateVisitor,
+    ITrainStateVisitor,
+    IMissionStateVisitor,
+    IWorldMapStateVisitor,
+    ITurretStateVisitor
+{
+}
+
+/// <summary>
+/// Visitor over character states, and over the general states that fit no other group.
+/// </summary>
+public interface ICharacterStateVisitor
 {
     void Visit(NoneState state);
     void Visit(IdleState state);
@@ -36,19 +49,6 @@
     void Visit(FistsAttackState state);
     void Visit(CudgelAttackState state);
 
-    void Visit(CannonTurretPrepareState state);
-    void Visit(CannonTurretShotState state);
-    void Visit(CannonTurretAdvancedShotState state);
-    void Visit(CannonTurretReloadState state);
-
-    void Visit(HowitzerTurretPrepareState state);
-    void Visit(HowitzerTurretReloadState state);
-    void Visit(HowitzerTurretShotState state);
-
-    void Visit(GatlingTurretPrepareState state);
-    void Visit(GatlingTurretReloadState state);
-    void Visit(GatlingTurretShotState state);
-
     void Visit(ThrowState state);
     void Visit(DirectThrowState state);
     
@@ -75,6 +75,13 @@
     void Visit(SitState state);
     void Visit(StandState state);
     void Visit(RegularState state);
+}
+
+/// <summary>
+/// Visitor over train states: whistle, braking, engine and carriages.
+/// </summary>
+public interface ITrainStateVisitor
+{
     void Visit(WhistleState state);
     void Visit(BrakingState state);
     void Visit(HandleBrakingState state);
@@ -82,12 +89,43 @@
     void Visit(CarriageRollState state);
     void Visit(CarriageStopState state);
     void Visit(CarriageDetachedState state);
-    
+}
+
+/// <summary>
+/// Visitor over mission states.
+/// </summary>
+public interface IMissionStateVisitor
+{
     void Visit(MissionCompleteState state);
     void Visit(MissionFailedState state);
     void Visit(MissionInProgressState state);
     void Visit(MissionSatisfiedState state);
+}
 
+/// <summary>
+/// Visitor over world map train marker states.
+/// </summary>
+public interface IWorldMapStateVisitor
+{
     void Visit(WMTrainMarkerMoveState state);
     void Visit(WMTrainMarkerStopState state);
 }
+
+/// <summary>
+/// Visitor over cannon, howitzer and gatling turret states.
+/// </summary>
+public interface ITurretStateVisitor
+{
+    void Visit(CannonTurretPrepareState state);
+    void Visit(CannonTurretShotState state);
+    void Visit(CannonTurretAdvancedShotState state);
+    void Visit(CannonTurretReloadState state);
+
+    void Visit(HowitzerTurretPrepareState state);
+    void Visit(HowitzerTurretReloadState state);
+    void Visit(HowitzerTurretShotState state);
+
+    void Visit(GatlingTurretPrepareState state);
+    void Visit(GatlingTurretReloadState state);
+    void Visit(GatlingTurretShotState state);
+}
